On the quit/reset confirmation panel, the Cancel button does nothing. The only way to back out is to move to "nevermind" and press Confirm. Cancel should back out of the panel the same way nevermind does, so it behaves like it already does on the main pause list.

ConfirmPanelInputUpdate checks only the Confirm button. Everything else falls through to the axis handling, which flips the highlight on a fresh vertical move. On the main pause list, PauseMenuInputUpdate treats Cancel as "close the menu", but once the confirm panel is up, Cancel is silently ignored. Suppose the player presses Cancel while the quit option is highlighted and the stick is at rest. The axis reads 0, so nothing happens, and the panel stays open with quitSelected still true. The only way out is to step to nevermind and press Confirm.

The nevermind branch already does all the backing-out work. It hides the panel, clears confirmPanelOn, highlights Quit (or Resume after a reset), and restores pauseBG.depth to -1. For a declined reset it closes the menu, and when the panel came from options it calls mainMenu.Options_Enter(returnToOptionsSel). Rather than copying that block or pulling it into a new method, I read Cancel alongside Confirm at the top. I take the quit/reset path only when Confirm is pressed and Cancel is not. Cancel then reaches the existing nevermind branch whichever option is highlighted, so the options return and the reset cleanup stay in one place. Checking Cancel first also means that if both buttons go down in the same frame, the safe choice wins and the game never quits or wipes data by accident.

With the new lines, the same press of Cancel with quit highlighted closes the panel, highlights Quit with the select sound from PauseSelect, and puts the depth back to -1. When the panel came from ConfirmResetData, Cancel clears confirmingResetData, reopens options at the saved entry and closes the menu, exactly as choosing nevermind does. The stick still toggles the highlight, because that branch is only reached when neither button is pressed.

The Cancel press is consumed on the frame the panel closes. GetButtonDown will be false on the next frame, so the main list should not also treat it as closing the whole menu. A test should cover two cases. Calling ConfirmResetData(0) and then pressing Cancel should leave pauseScreenOpen false with no data reset. Pressing Cancel with quit highlighted should never call Application.Quit.

@@ -141,10 +141,12 @@
     }
 
     void ConfirmPanelInputUpdate() {
-        if (rewiredPlayer.GetButtonDown(CONFIRM)) {
+        bool cancelPressed = rewiredPlayer.GetButtonDown(CANCEL);
+        if (cancelPressed || rewiredPlayer.GetButtonDown(CONFIRM)) {
             // Confirming with the quit/reset option highlighted either resets data and closes the
-            // menu, or exits through Application.Quit.
-            if(quitSelected) {
+            // menu, or exits through Application.Quit. Cancel never does either, even if pressed
+            // together with Confirm; it always backs out like nevermind.
+            if(quitSelected && !cancelPressed) {
                 if(confirmingResetData) {
                     ResetData();
                     Pause(false);
@@ -153,8 +155,9 @@
                     Application.Quit();
             }
             else {
-                // Nevermind closes the confirm panel and highlights Quit again, or Resume after a
-                // declined reset, and puts the background depth back.
+                // Nevermind, or Cancel with either option highlighted, closes the confirm panel
+                // and highlights Quit again, or Resume after a declined reset, and puts the
+                // background depth back.
                 confirmPanelOn = false;
                 NGUITools.SetActive(confirmPanel, false);
                 PauseSelect(confirmingResetData ? jUIControl.PauseSelection.Resume : jUIControl.PauseSelection.Quit);
